The header builder writes every modifier keyword, the `function` keyword and the template-argument separator as two appends: the text, then a lone space. That doubles the length of the modifier section and hides what each branch writes. Each token should be written in one step, with exactly the same header text as today.

In `HeaderString`, each visibility, `final`, `abstract` and `static` keyword is written with two calls: `result.Append("private")` and then `result.Append(' ')`. The `function` keyword just below does the same. In `TemplateArgString` the separator between template arguments is written as `builder.Append(',')` followed by `builder.Append(' ')`. Nothing needs the keyword and its space to be separate. No other code runs between the two calls. It is a leftover character-at-a-time style. Because of it the modifier section looks about twice as long as it is, and a reader has to pair up calls to see that a branch writes "protected ".

The fix is to append the whole token as one string literal: "private ", "protected ", "public ", "final ", "abstract ", "static ", "function ", and ", " for the separator. `result` and `builder` are `StringBuilder` instances, so `Append(string)` is the natural call. The same form is already used for `result.Append(": ")` and `result.Append("::")` in this method. I considered factoring the keyword writes into a small local helper. Single literals are simpler, though, and keep every branch readable at a glance. I am leaving the conditions exactly as they are: the mask checks, the interface exclusion for `abstract`, and the `modifiers == default` rule for `public`. Only the way the text is emitted changes.

The output must stay byte-for-byte identical. Callers that build overload signatures, progression labels and extracted interfaces compare or display this text, so they must still get the same header. For example, a private static method with `modifiersMask` set to `AllModifiers` and `functionKeyword` set to true produces "private static function " before its name today. It produces exactly the same prefix afterwards. For template arguments `T` and `U` with at least one bound, the list still comes out as "<T, U>" (or with the bound type in place), with ", " between entries.

`TemplateArgString` checks whether anything has been written by comparing `builder.Length` with `strl`. That check still works, because the first entry still writes '<' and later entries still add a non-empty separator. A test should pin the full header string for a method carrying several modifiers, and a two-argument template list.

@@ -83,13 +83,11 @@
                 // A visibility keyword is written only when the mask lets that visibility through.
                 if ((modifiers & modifiersMask) == PhpMemberAttributes.Private)
                 {
-                    result.Append("private");
-                    result.Append(' ');
+                    result.Append("private ");
                 }
                 else if ((modifiers & modifiersMask) == PhpMemberAttributes.Protected)
                 {
-                    result.Append("protected");
-                    result.Append(' ');
+                    result.Append("protected ");
                 }
                 else if (modifiersEnablePublicKeyword)
                 {
@@ -97,15 +95,13 @@
                     // even if the mask filtered one of them out.
                     if (modifiers == default)
                     {
-                        result.Append("public");
-                        result.Append(' ');
+                        result.Append("public ");
                     }
                 }
 
                 if ((mtable.MemberAttributes & modifiersMask).IsFinal())
                 {
-                    result.Append("final");
-                    result.Append(' ');
+                    result.Append("final ");
                 }
 
                 if ((mtable.MemberAttributes & modifiersMask).IsAbstract())
@@ -113,22 +109,19 @@
                     // Without a known containing type the keyword is still written.
                     if (tnode == null || !tnode.IsInterface) // don't show "abstract" keyword for interfaces, it is not valid.
                     {
-                        result.Append("abstract");
-                        result.Append(' ');
+                        result.Append("abstract ");
                     }
                 }
 
                 if ((mtable.MemberAttributes & modifiersMask).IsStatic())
                 {
-                    result.Append("static");
-                    result.Append(' ');
+                    result.Append("static ");
                 }
             }
 
             if (functionKeyword)
             {
-                result.Append("function");
-                result.Append(' ');
+                result.Append("function ");
             }
 
             if (func.ReturnsByRef)
@@ -294,8 +287,7 @@
                         }
                         else
                         {
-                            builder.Append(',');
-                            builder.Append(' ');
+                            builder.Append(", ");
                         }
 
                         // A bound type that is void or any counts as unbound, so the template name
